Copy/paste converters registered for a grid stay in a static registry until someone explicitly removes them. A grid that is closed without that call is kept in memory for the life of the process, along with everything its converters refer to, and its entries keep slowing the lookup for every other grid. Registering converters must no longer keep a grid alive. Explicit removal must still work, the first registration for a column must still win, and copy and paste must give the same results. A registration made without a grid can be ignored silently.

The registry behind custom copy and paste is a static list of CustomCellCopyAction objects, and each object has a Presenter property that points straight at the grid. A static field is a garbage collection root, so every grid that has ever registered a converter stays reachable from it. The only way out is RemoveCustomCellTypeConverters, whose own summary admits that otherwise the entries keep the presenter referenced.

That makes the lifetime of a whole grid depend on one cleanup call that nothing enforces. I know that the investment landscape editor makes the call for InvestmentsGrid, and that the deck editor and the grid editor behavior register converters. Whether each of those has a matching removal on every path still has to be checked, but the helper should not need that answer in order to be safe.

The Presenter property is not the only reference that matters. The two delegates can be instance methods of a control or behavior, and such an object probably holds the grid in a field. Replacing Presenter with a WeakReference inside the same list would therefore not be enough: the list would hold the delegate, the delegate its target, and the target the grid. The leak would survive in a form that is harder to spot.

What fits is ConditionalWeakTable, from System.Runtime.CompilerServices. It pairs a key with a value, keeps the value alive only as long as the key is alive, and does not count a path from the value back to its key as a reason to keep the key. That is exactly the shape of this problem, since a converter whose target owns the grid is the ordinary case. It is part of the standard library from .NET Framework 4 on, so it costs one using line and no package.

Another route would be to hook the grid's Unloaded event and clean up there. I reject that because WPF also raises Unloaded when a tab is switched or a control is moved to another parent, and the grid would come back without its converters. Tying the entries to the object itself needs no guess about when a grid is finished.

The table takes the presenter as key and a list of that grid's CustomCellCopyAction objects as value. I keep a list rather than a dictionary by column name because a dictionary throws on a null name, while today a null name is stored quietly and never matched. The comparison of column names also stays the plain string equality it is now. Since the key carries the grid, the Presenter property has no remaining purpose and goes away.

Identity of the key is the one thing I want to be sure of. The present code compares two presenters with the equality operator on the base type, which the helper treats as matching the presenter instance. ConditionalWeakTable also compares keys by reference and ignores any Equals override. The same column name in two grids therefore remains two independent registrations.

The three public lookups each repeat the same guard and the same search. With the new storage, each would also have to fetch the grid's list first, so I put the whole search in one private method that takes a cell and returns the matching entry or null. HasCustomCopyAction becomes a null test on its result, and the two conversion methods keep their own null check and delegate call after it. The guard still reads cell.Field.Name without checking Field, so a cell without a field fails the same way as before. The separate test for an empty registry is no longer needed, because a grid with no entry simply finds nothing.

A null presenter needs a decision, because the table throws ArgumentNullException for a null key where the list accepted it. Today such a registration is stored and could only match a cell whose DataPresenter is null as well. I let AddCustomCellTypeConverter return quietly in that case, let the lookup answer null, and let the removal do nothing. This is the one difference a caller could observe in results, and I do not see a use for a converter that belongs to no grid.

Take three grids opened and closed one after another, each registering one converter for "Rev. Date" and none calling the removal. Under the present lines the list ends up with 3 entries and all three grids are still rooted. A cell in a fourth grid is compared against those 3 entries before its own is reached. Under the new lines the registry roots none of the three, and a cell in the fourth grid searches a list with just its own single entry.

For ordinary use the values do not move. If a grid registers converter A for "Rev. Date" and then converter B for the same column, the present code ignores B, and GetCustomDataForClipboard returns what A returns. The new code finds A in that grid's list and returns before adding B, so the answer is the same. For a column with no registration, HasCustomCopyAction gives false and both conversion methods give null, before and after.

RemoveCustomCellTypeConverters remains useful even though it stops being mandatory. It drops the converters of a grid that is still alive, which matters when the first registration wins and someone wants to register different ones. Its body shrinks to removing a single key, which does nothing if the grid was never registered, just as the present loop does nothing over an empty set of matches. Its summary and the class summary both describe the old lifetime, so both have to be reworded.

There are limits worth stating. Entries disappear when the collector gets to the grid, not at the moment a window closes, and other references such as event handlers can still hold a grid for reasons outside this registry. I also leave thread behaviour alone: the table is safe for concurrent use, but the lists inside it are not, and neither is the present list. Grid work of this kind belongs on the UI thread anyway.

A test for the lifetime should create a grid on an STA thread inside a separate non-inlined method, register a converter whose target object holds that grid, and return only a WeakReference. After a forced collection with finalizers drained, the reference should be dead. Other tests should pin down that the first registration wins, that two grids with the same column name do not affect each other, that a removed grid can register again, and that a null presenter is accepted without an exception by both adding and removing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PRIVARA.GlobalEditor;
 
@@ -9,27 +10,62 @@
 {
     /// <summary>
     /// Keeps one shared registry of copy/paste converters for every grid, keyed by presenter and
-    /// column name. Entries live until RemoveCustomCellTypeConverters is called for their
-    /// presenter.
+    /// column name. The registry does not keep a presenter alive. Entries live as long as their
+    /// presenter does, or until RemoveCustomCellTypeConverters is called for it.
     /// </summary>
     public static class DataGridClipboardHelper
     {
         #region Clipboard Helper
         /// <summary>
-        /// Class to store info about a cell's copy/paste methods
+        /// Class to store info about a cell's copy/paste methods.  The grid it belongs to is the key
+        /// under which it is registered
         /// </summary>
         private class CustomCellCopyAction
         {
-            public DataPresenterBase Presenter { get; set; }
             public string ColumnName { get; set; }
             public Func<Cell, object> GetCustomDataForClipboardFunction { get; set; }
             public Func<Cell, object, object> GetCustomDataToPasteFunction { get; set; }
         }
 
         /// <summary>
-        /// Store information about cells with custom copy/paste methods
-        /// </summary>
-        private static List<CustomCellCopyAction> _customCellCopyActions = new List<CustomCellCopyAction>();
+        /// Store information about cells with custom copy/paste methods, one list for each grid
+        /// </summary>
+        /// <remarks>
+        /// The converters are often instance methods of an object that holds the grid. A list of
+        /// weak references would still root the grid through them. This table does not, because a
+        /// value never keeps its own key alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<DataPresenterBase, List<CustomCellCopyAction>> _customCellCopyActions =
+            new ConditionalWeakTable<DataPresenterBase, List<CustomCellCopyAction>>();
+
+        /// <summary>
+        /// Finds the copy/paste methods registered for the grid and column of this cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>The registered methods, or null when there are none</returns>
+        private static CustomCellCopyAction FindCustomCellCopyAction(Cell cell)
+        {
+            // A null cell or an unnamed field never has a converter. The cell's Field is read
+            // without a null check.
+            if (cell == null || string.IsNullOrEmpty(cell.Field.Name))
+            {
+                return null;
+            }
+
+            DataPresenterBase presenter = cell.DataPresenter;
+            List<CustomCellCopyAction> presenterActions;
+
+            // The table does not accept a null key, so a cell without a grid is answered here.
+            if (presenter == null || !_customCellCopyActions.TryGetValue(presenter, out presenterActions))
+            {
+                return null;
+            }
+
+            // Only this grid's own converters are searched, so the same column name in another
+            // grid is unaffected.
+            string columnName = cell.Field.Name;
+            return presenterActions.FirstOrDefault(a => a.ColumnName == columnName);
+        }
 
         /// <summary>
         /// Determines if this cell has a custom data copy method
@@ -38,17 +74,9 @@
         /// <returns></returns>
         public static bool HasCustomCopyAction(this Cell cell)
         {
-            // A null cell, an unnamed field or an empty registry all count as having no custom
-            // action. The cell's Field is read without a null check.
-            if (cell == null || string.IsNullOrEmpty(cell.Field.Name) || !_customCellCopyActions.Any())
-            {
-                return false;
-            }
-
-            // A converter matches only when both the presenter instance and the column name match,
-            // so the same column name in another grid is unaffected.
-            return _customCellCopyActions.Any(a => a.Presenter == cell.DataPresenter &&
-                    a.ColumnName == cell.Field.Name);
+            // A null cell or an unnamed field counts as having no custom action, and so does a
+            // column that is registered only for another grid.
+            return FindCustomCellCopyAction(cell) != null;
         }
 
         /// <summary>
@@ -60,13 +88,7 @@
         {
             // Null means no converter applies, so callers cannot tell a missing converter from a
             // converter that returned null.
-            if (cell == null || string.IsNullOrEmpty(cell.Field.Name) || !_customCellCopyActions.Any())
-            {
-                return null;
-            }
-
-            CustomCellCopyAction cellCopyAction = _customCellCopyActions.FirstOrDefault(a => a.Presenter == cell.DataPresenter &&
-                   a.ColumnName == cell.Field.Name);
+            CustomCellCopyAction cellCopyAction = FindCustomCellCopyAction(cell);
             if (cellCopyAction == null)
             {
                 return null;
@@ -87,13 +109,7 @@
         {
             // Returns null when no converter is registered for this presenter and column, so the
             // caller must handle the paste itself.
-            if (cell == null || string.IsNullOrEmpty(cell.Field.Name) || !_customCellCopyActions.Any())
-            {
-                return null;
-            }
-
-            CustomCellCopyAction cellCopyAction = _customCellCopyActions.FirstOrDefault(a => a.Presenter == cell.DataPresenter &&
-                   a.ColumnName == cell.Field.Name);
+            CustomCellCopyAction cellCopyAction = FindCustomCellCopyAction(cell);
             if (cellCopyAction == null)
             {
                 return null;
@@ -115,16 +131,25 @@
         public static void AddCustomCellTypeConverter(DataPresenterBase presenter, string columnName, Func<Cell, object> toClipboardFunction,
             Func<Cell, object, object> fromClipboardFunction)
         {
+            // Without a grid there is nothing to tie the converter to, and the table does not
+            // accept a null key.
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // The grid's list is created together with its first converter.
+            List<CustomCellCopyAction> presenterActions = _customCellCopyActions.GetOrCreateValue(presenter);
+
             // Registration is first-wins. A second call for the same presenter and column is
             // ignored and does not replace the earlier delegates.
-            if (_customCellCopyActions.Any(a => a.Presenter == presenter && a.ColumnName == columnName))
+            if (presenterActions.Any(a => a.ColumnName == columnName))
             {
                 return;
             }
 
-            _customCellCopyActions.Add(new CustomCellCopyAction
-            {
-                Presenter = presenter,
+            presenterActions.Add(new CustomCellCopyAction
+            {
                 ColumnName = columnName,
                 GetCustomDataForClipboardFunction = toClipboardFunction,
                 GetCustomDataToPasteFunction = fromClipboardFunction
@@ -132,19 +157,21 @@
         }
 
         /// <summary>
-        /// Call this when a grid goes away. Otherwise its entries stay in the static list and keep
-        /// the presenter referenced.
-        /// </summary>
+        /// Drops all converters of this grid at once. The entries of a grid that goes away are
+        /// released with it, so this is only required to stop using the converters of a grid that
+        /// is still alive, for example to register different ones.
+        /// </summary>
+        /// <param name="presenter"></param>
         public static void RemoveCustomCellTypeConverters(DataPresenterBase presenter)
         {
-            // The matches are copied with ToList first, because removing items while enumerating
-            // the same list would throw.
-            var converters = _customCellCopyActions.Where(a => a.Presenter == presenter).ToList();
-
-            foreach (var c in converters)
-            {
-                _customCellCopyActions.Remove(c);
-            }
+            // Nothing is ever registered without a grid, and the table does not accept a null key.
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // This does nothing when the grid has no converters.
+            _customCellCopyActions.Remove(presenter);
         }
 
         /// <summary>
